The connections page of the first-start guide reports the Tobit and Exchange/Outlook connection state as it was when the dialog was built. If a connection comes up, or drops, while the guide is open, the page keeps showing the old state. It may tell the user "nicht verbunden" and send them to the start-problem summary even though both sides are reachable by then. The page should show the connection state as it is whenever the user looks at it. The user should also be able to re-check it on that page without closing and reopening the guide.

Right now the constructor computes two booleans, `tobit` and `mapi`, from `migrationDatabase` once. It bakes them into the body text of the second entry of `m_Pages` and then throws the database reference away. `ShowPage` only copies strings out of `m_Pages` into the two labels. Whatever the connection state was at construction is therefore what the "Verbindungen" page says for the life of the dialog. The comment next to the booleans admits this: a connection made while the dialog is open isn't shown. The guide is opened modally from the main form with the application's `MigrationDatabase`. Connections are probably still being set up around first start, so this dialog is the place where a stale "nicht verbunden" is most likely to mislead.

The cause is that the text is built at the wrong time. I keep the `MigrationDatabase` in a field and move the text building into one private method. That method reads `CurrentTobitServer`, `ConnectedToTobit` and `MigrationDataSet.ExchangeStore.ConnectedToMapi` through that field at the moment it is called. `ShowPage` calls it whenever the page being shown is the connections page, and it writes the result into `m_Pages[page][1]` before the labels are filled. The inner arrays of `m_Pages` are plain mutable string arrays, so only the field reference is readonly. Storing the fresh text there means headline and body are still read from one place as before.

The code points to two other approaches. One is to rebuild the whole `m_Pages` table on every page change. The other three pages are constant, so that only moves fixed strings around. The second is to keep a reference to the `ExchangeStore` or the current Tobit server instead of the database. The chain `MigrationDataSet.ExchangeStore` and `CurrentTobitServer` probably get replaced when a connection is re-established, so a held reference could go stale in exactly the case I care about. Going through the database each time avoids that. I also don't hook any connection-changed event or timer, because nothing in this class uses one and I don't want to assume one exists.

Re-reading only on navigation still leaves a gap. A user sitting on the connections page waiting for Exchange to come up would have to go Back and Next to see the change. So I add an "Aktualisieren" button that simply calls `ShowPage(m_Page)`. It sits at the left of the button row, clear of Back at x 224. `ShowPage` makes it visible only when the page is the connections page, and it starts hidden. Because it re-enters `ShowPage` with the current index, it changes neither `m_Page` nor the Back/Next state. The index of the connections page becomes a named constant, so the check in `ShowPage` doesn't rest on a bare 1.

The null handling moves with the text. The short-circuit `CurrentTobitServer != null && ...ConnectedToTobit` stays, and `Servername` is still only read when `tobit` is true. This matters more now, because the server can go from null to present, and possibly back, between two reads. Every read repeats the check, so a missing server still shows "nicht verbunden" and never dereferences null. The constructor still fills the connections entry once, through the same method, so the table is complete before `ShowPage(0)` runs.

The texts themselves stay word for word: "Tobit-Server: ", "verbunden (" + Servername + ")", "Exchange/Outlook (MAPI): ", and the two closing sentences chosen by `tobit && mapi`. Only when they are computed changes. The caller still passes the same `MigrationDatabase` and calls `ShowDialog`. The show-at-start handling, the close button and the OK on the last page are untouched.

Take an example. The dialog opens while the Tobit server object exists and is connected to a server named "srv1", but MAPI is not yet connected. Later `ConnectedToMapi` becomes true. Today, going back to page 1 still shows "Exchange/Outlook (MAPI): nicht verbunden" and "Ohne Verbindung kann nicht migriert werden…". With the new lines, going back or pressing "Aktualisieren" shows "Tobit-Server: verbunden (srv1)", "Exchange/Outlook (MAPI): verbunden" and "Beide Seiten sind erreichbar.". In a second case, `CurrentTobitServer` is null at open and set to a connected server afterwards. Today the page keeps "Tobit-Server: nicht verbunden". With the new lines, the next show of page 1 includes the server name.

Three comments become false and need mending. The file header says the constructor reads the connection state once. The class summary speaks of the connections found at start. The constructor comment says the texts are fixed. The comment on `ShowPage` needs a line about the re-read. Reading the two flags is probably a cheap property access, since the constructor already did it on the UI thread. Doing it on each visit to one page, or on a button press, shouldn't be noticeable, but that is worth checking if `ConnectedToTobit` turns out to probe the server.

A test should construct the form against a database whose MAPI flag is false, then flip the flag and call `ShowPage` for the connections page. It should assert that the body now contains "Exchange/Outlook (MAPI): verbunden". It should do the same with `CurrentTobitServer` going from null to a connected server and check that the server name appears. It should also check that the refresh button is visible only on that page and that pressing it leaves the page index and the Back enabled state as they were.

@@ -1,7 +1,8 @@
 /*
- * Runs a four-page first-start guide in a single dialog. The constructor reads the connection
- * state once, builds the page texts from it and loads the show-at-start check box from the
- * settings. ShowPage swaps headline and text into the same two labels and updates the buttons,
+ * Runs a four-page first-start guide in a single dialog. The constructor builds the page texts
+ * and loads the show-at-start check box from the settings; the connections page re-reads the
+ * connection state each time it is shown or refreshed, so it never shows a stale state.
+ * ShowPage swaps headline and text into the same two labels and updates the buttons,
  * with m_Page as the current index shared by the click handlers. However the dialog closes, the
  * check box state is written back to the settings.
  */
@@ -15,7 +16,7 @@
 namespace Pelranix.Applications.Tobit2Exchange.Forms.Wizard.FirstStartGuide
 {
     /// <summary>
-    /// The first-start guide: steps through the connections found at start and how a migration is
+    /// The first-start guide: steps through the current connections and how a migration is
     /// defined and run. "Show at start" is stored in Settings.FirstStartGuideWizardShowAtStart.
     /// </summary>
     public class FirstStartGuideWizardForm : Office2007Form
@@ -29,6 +30,15 @@
         private readonly ButtonX m_BtnBack = new ButtonX { Text = "< Zurück", Bounds = new Rectangle(224, 262, 90, 26) };
         private readonly ButtonX m_BtnNext = new ButtonX { Text = "Weiter >", Bounds = new Rectangle(318, 262, 90, 26) };
         private readonly CheckBoxX m_CbShowAtStart = new CheckBoxX { Text = "Diesen Assistenten beim Start anzeigen", Bounds = new Rectangle(16, 226, 300, 24) };
+        private readonly ButtonX m_BtnRefresh = new ButtonX { Text = "Aktualisieren", Bounds = new Rectangle(16, 262, 110, 26), Visible = false };
+        /// <summary>
+        /// The database whose connection state the connections page reads each time it is shown.
+        /// </summary>
+        private readonly MigrationDatabase m_MigrationDatabase;
+        /// <summary>
+        /// Index into m_Pages of the connections page, whose body text is rebuilt on every show.
+        /// </summary>
+        private const int ConnectionPage = 1;
         /// <summary>
         /// Index into m_Pages of the page on show; only ShowPage sets it.
         /// </summary>
@@ -36,15 +46,12 @@
 
         public FirstStartGuideWizardForm(MigrationDatabase migrationDatabase)
         {
-            // A missing Tobit server counts as not connected, and Servername is then never read.
-            bool tobit = migrationDatabase.CurrentTobitServer != null && migrationDatabase.CurrentTobitServer.ConnectedToTobit;
-            bool mapi = migrationDatabase.MigrationDataSet.ExchangeStore.ConnectedToMapi;
-            // The texts are fixed here; a connection made while the dialog is open isn't shown.
+            m_MigrationDatabase = migrationDatabase;
+            // The connections text built here is refreshed by ShowPage each time that page is
+            // shown, so a connection made while the dialog is open is picked up.
             m_Pages = new[] {
                 new[] { "Willkommen bei T2EX", "T2EX migriert die Archive eines Tobit-Servers (E-Mails, Faxe, Sprachnachrichten, Termine, Kontakte, Aufgaben) nach Exchange/Outlook.\n\nDieser Assistent zeigt Ihnen die ersten Schritte." },
-                new[] { "Verbindungen", "Tobit-Server: " + (tobit ? "verbunden (" + migrationDatabase.CurrentTobitServer.Servername + ")" : "nicht verbunden") + "\n"
-                    + "Exchange/Outlook (MAPI): " + (mapi ? "verbunden" : "nicht verbunden") + "\n\n"
-                    + (tobit && mapi ? "Beide Seiten sind erreichbar." : "Ohne Verbindung kann nicht migriert werden. Die Zusammenfassung der Startprobleme nennt die Ursachen.") },
+                new[] { "Verbindungen", BuildConnectionText() },
                 new[] { "Migration definieren", "Links im Baum \"Migrationsdefinitionen\" stehen der Tobit-Server, seine Sammlungen und deren Aufgaben.\n\nEine Aufgabe verbindet einen Tobit-Ordner (Quelle) mit einem Exchange-Ordner (Ziel). Legen Sie im Menüband eine neue Aufgabe an; der Aufgaben-Assistent führt durch Quelle, Ziel, Ordnerzuordnung und Optionen." },
                 new[] { "Migration starten", "Wählen Sie eine Sammlung und klicken Sie auf \"Migration starten\". Alle aktiven Aufgaben der Sammlung werden nacheinander ausgeführt.\n\nDie migrierten Elemente sehen Sie danach im Bereich \"Migrationselemente\"." } };
             Text = "T2EX - Erste Schritte";
@@ -54,8 +61,11 @@
             ClientSize = new Size(520, 300);
             ButtonX close = new ButtonX { Text = "Schließen", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(414, 262, 90, 26) };
             m_CbShowAtStart.Checked = Properties.Settings.Default.FirstStartGuideWizardShowAtStart;
-            Controls.AddRange(new Control[] { m_Headline, m_Text, m_CbShowAtStart, m_BtnBack, m_BtnNext, close });
+            Controls.AddRange(new Control[] { m_Headline, m_Text, m_CbShowAtStart, m_BtnRefresh, m_BtnBack, m_BtnNext, close });
             CancelButton = close;
+            // Refresh re-shows the current page, which re-reads the connection state; it is only
+            // visible on the connections page and leaves the page index as it is.
+            m_BtnRefresh.Click += delegate { ShowPage(m_Page); };
             // Back is disabled on page 0, so the index never drops below zero.
             m_BtnBack.Click += delegate { ShowPage(m_Page - 1); };
             // On the last page Next closes the dialog with OK instead of advancing, so the index
@@ -74,11 +84,30 @@
         private void ShowPage(int page)
         {
             m_Page = page;
+            // The connections page re-reads the state, so a connection made meanwhile is shown.
+            if (page == ConnectionPage)
+            {
+                m_Pages[page][1] = BuildConnectionText();
+            }
             m_Headline.Text = m_Pages[page][0];
             m_Text.Text = m_Pages[page][1];
             m_BtnBack.Enabled = page > 0;
+            m_BtnRefresh.Visible = page == ConnectionPage;
             // On the last page Next reads "Fertig", since clicking it there closes the dialog.
             m_BtnNext.Text = page == m_Pages.Length - 1 ? "Fertig" : "Weiter >";
         }
+
+        /// <summary>
+        /// Builds the body of the connections page from the connection state at this moment.
+        /// </summary>
+        private string BuildConnectionText()
+        {
+            // A missing Tobit server counts as not connected, and Servername is then never read.
+            bool tobit = m_MigrationDatabase.CurrentTobitServer != null && m_MigrationDatabase.CurrentTobitServer.ConnectedToTobit;
+            bool mapi = m_MigrationDatabase.MigrationDataSet.ExchangeStore.ConnectedToMapi;
+            return "Tobit-Server: " + (tobit ? "verbunden (" + m_MigrationDatabase.CurrentTobitServer.Servername + ")" : "nicht verbunden") + "\n"
+                + "Exchange/Outlook (MAPI): " + (mapi ? "verbunden" : "nicht verbunden") + "\n\n"
+                + (tobit && mapi ? "Beide Seiten sind erreichbar." : "Ohne Verbindung kann nicht migriert werden. Die Zusammenfassung der Startprobleme nennt die Ursachen.");
+        }
     }
 }
